The band 41 open-loop test looks up its RSSI and transmit power limits under keys whose level part is formatted with the station's regional settings. On a station that uses a decimal comma, the 20.5 dBm level asks for a key containing "20,5", so it misses the limits stored for that level. The keys should be the same on every station, whatever its regional settings, and identical to what a dot-decimal station asks for today. Any limits entered under a comma key will no longer be read and need renaming to the dot form.

The limits for each level are found by a string key made from a fixed prefix, the level as text and, for transmit power, a "dBm" ending. The level is a double and is turned into text by the parameterless ToString, which follows the current culture of the thread. The key is an identifier that has to match a stored name, so it should not depend on how the operator's machine displays numbers. The existing comment on the transmit power key already admits that it changes with a comma separator.

The level that shows the fault is the first one in the transmit power list. With a dot-decimal culture, 20.50 gives "LTE_OPEN_LOOP_POWER_20.5dBm". With a German culture the same value gives "LTE_OPEN_LOOP_POWER_20,5dBm", and both the upper and the lower limit are requested under that name. I still have to check what GetUSL and GetLSL do with an unknown key; probably they fail or fall back to something that is not the intended limit. Either outcome is bad for a test that decides pass or fail.

The other transmit power levels, 10, 5, -10 and -20, and all the RSSI levels are whole numbers, so the decimal separator never appears in their text. They are not entirely safe, though, because the negative sign also comes from the culture, and every RSSI level is negative. A culture or a customised regional setting with a different minus character would alter "LTE_RSSI_-70" as well. So I want the same rule for both families of keys, not a special case for the one fractional value.

The cure is to format the level with CultureInfo.InvariantCulture, which needs System.Globalization. Passing it in both loops would work, but those loops are the same apart from prefix, list and ending, and the formatting rule would then live in two places that can drift apart. I prefer one private method that takes the prefix, the levels, the ending and the level count, and returns the array of specs. The culture decision and its explanation then stand once, and each call site simply states which key it wants.

I considered writing the keys out as string literals beside the levels, and decided against it. The level lists also fill the downlink powers and the expected uplink powers, so deriving the key from the same number keeps the stimulus and its limit tied together. Switching the thread's culture for the duration of the setup is also wrong, because it would reach into everything else called meanwhile, including the limit lookups themselves.

On a dot-decimal station with an ordinary minus sign nothing moves: -70.00 still gives "LTE_RSSI_-70", 10.00 still gives "LTE_OPEN_LOOP_POWER_10dBm", and 20.50 keeps its present key. On a comma station the first transmit power key becomes "LTE_OPEN_LOOP_POWER_20.5dBm". The one noticeable consequence is for a site that worked around the fault by storing limits under the comma name: that entry stops being read and must be renamed. I do not want a fallback that tries both spellings, since it would keep two names alive for one limit.

The rest of the construction should keep its behaviour. Each level still gets its own new TestSpec, the upper limit is still requested before the lower one, and the RSSI specs are built before the transmit power specs. Both lists hold five levels, so a level count above five still runs off the end of the list as it does now; that is a separate question and I leave it alone. The arrays keep their local names, so the code that repeats them per channel needs no change.

A test should set the current culture to de-DE, run the parameter setup against a device stub that records requested keys, and expect "LTE_OPEN_LOOP_POWER_20.5dBm" and "LTE_RSSI_-70" among them. Running it again under en-US should give the same keys in the same order. A further case with a culture whose negative sign is customised would pin down the RSSI side, which the comma case alone does not exercise.

@@ -7,6 +7,7 @@
  * repeated across every channel.
  */
 using System;
+using System.Globalization;
 using BriveDor;
 using Pritatro.NexTestEquipment.TestSet;
 using ZendaZa;
@@ -125,17 +126,8 @@
 
             //Rssi Spec                
             double[] RssiSpecListInt = { -70.00, -57.00, -50.00, -38.00, -28.00 };
-            TestSpec[] rssiSpec = new TestSpec[nLevel];
-
-            for (int i = 0; i < nLevel; i++)
-            {
-                rssiSpec[i] = new TestSpec();
-
-                // The key uses double.ToString, which follows the current culture; -70.00 gives
-                // "LTE_RSSI_-70".
-                string id = "LTE_RSSI" + "_" + RssiSpecListInt[i].ToString();
-                rssiSpec[i].AddLimits(GetUSL(device, id), GetLSL(device, id));
-            }
+            // -70.00 is looked up as "LTE_RSSI_-70".
+            TestSpec[] rssiSpec = BuildLevelSpecs(device, "LTE_RSSI_", RssiSpecListInt, "", nLevel);
 
             // TotalChannels is read after the channel arrays are set. Specs are repeated per
             // channel by i % nLevel; with 3 channels and 4 levels that is 12 entries, and entry 5
@@ -148,16 +140,8 @@
 
             //TxPower Spec
             double[] TxPowerSpecList = { 20.50, 10.00, 5.00, -10.00, -20.00 };
-            TestSpec[] TxPowerSpec = new TestSpec[nLevel];
-
-            for (int i = 0; i < nLevel; i++)
-            {
-                TxPowerSpec[i] = new TestSpec();
-                // 20.50 becomes "LTE_OPEN_LOOP_POWER_20.5dBm" where the culture uses a dot as
-                // decimal separator; with a comma separator the key changes.
-                string id = "LTE_OPEN_LOOP_POWER" + "_" + TxPowerSpecList[i].ToString() + "dBm";
-                TxPowerSpec[i].AddLimits(GetUSL(device, id), GetLSL(device, id));
-            }
+            // 20.50 is looked up as "LTE_OPEN_LOOP_POWER_20.5dBm".
+            TestSpec[] TxPowerSpec = BuildLevelSpecs(device, "LTE_OPEN_LOOP_POWER_", TxPowerSpecList, "dBm", nLevel);
 
             // Repeated per channel in the same i % nLevel order as the RSSI specs, so both arrays
             // line up entry for entry.
@@ -178,5 +162,23 @@
                 parameters.UplinkExpectedPowers[i] = TxPowerSpecList[i];
             }
         }
+
+        // Builds one TestSpec per level, with its limits looked up under prefix + level + suffix.
+        // The level is always written with the invariant culture, so the keys are the same on
+        // every station whatever its decimal separator or negative sign.
+        private TestSpec[] BuildLevelSpecs(IDevice device, string prefix, double[] levels, string suffix, int nLevel)
+        {
+            TestSpec[] specs = new TestSpec[nLevel];
+
+            for (int i = 0; i < nLevel; i++)
+            {
+                specs[i] = new TestSpec();
+
+                string id = prefix + levels[i].ToString(CultureInfo.InvariantCulture) + suffix;
+                specs[i].AddLimits(GetUSL(device, id), GetLSL(device, id));
+            }
+
+            return specs;
+        }
     }
 }
